A fractional-GLP inspection saved in the ITL's local data cannot be opened again. There is no way to look one up by its code or to list the saved ones. Saving always appends a new record with a fresh code, so correcting a saved inspection and saving it again leaves the old record in place next to a duplicate under another number. Its photos also stay behind under the old code. Users need to find a saved inspection by its code, see the saved ones, and save corrections over the same record under the same code.

Today the class writes to its local store in exactly one way. `Grava` reads every record kept under "InspecaoGLPFracionado", sets `Codigo` to the highest stored code plus one, appends `this` and writes the whole collection back. Nothing reads that store back into an `InspecaoGLPFracionado`. The only lookups in the class go elsewhere: to UGC for a previous CIV/CIPP, to the UF and Municipio lists for the owner's place, and to the "Checklist" store for the groups of tests.

The cause of the gap is that `Grava` ignores the code the object already carries. Suppose the store holds codes 1, 2 and 3, and a caller somehow obtains record 2, changes `Proprietario` and calls `Grava`. The present lines overwrite `Codigo` with 4 and append, so the store ends up holding 1, 2, 3 and 4, and 2 and 4 describe the same inspection. The photos make this worse. They are kept as files in a folder named by the inspection's code, so renumbering on every save cuts them off from the record.

The new behaviour has three parts. There is a static lookup by code that returns null when nothing matches. There is a static listing of all saved inspections ordered by code, for a picker to show. And `Grava` replaces the stored record in place when `Codigo` is positive and already present in the store. In every other case it falls back to today's path of next code plus append. A brand-new object still has `Codigo` 0, because the constructor never sets it. So for a new inspection with codes 1, 2 and 3 stored, both the old and the new lines give code 4 and append. With record 2 reopened, the new lines find it at its index and put the edited object there. The store keeps three entries in the same order, and the code stays 2, so the photo folder still matches.

I thought about removing the old entry and appending the edited one. That would move the record to the end of the stored list for no reason, so I keep its position instead. To do that I rely on `Banco.Ler` giving a list: `Grava` already calls `Add` on its result and passes it to `Banco.Gravar`, so it is probably a `List`, which supports `IndexOf` and the indexer. The record is found by code with `FirstOrDefault`, the same style the checklist lookup uses, rather than by reference, because objects come back freshly deserialised on every read.

Some edge cases need care. A positive `Codigo` that is not in the store, for example after someone cleared the data, is treated as new, so the object gets a fresh code as it does today rather than an error. A negative or zero code never matches. Nothing that stores a new inspection changes behaviour. Only a second `Grava` on an object whose code is already stored now updates instead of duplicating. That is the point of the request, and it is the one difference a caller would notice.

Reading back has its own limits. `Fotos` and `GruposTestes` are marked `JsonIgnore`, so a reloaded inspection comes back with an empty `Fotos` from the constructor and a null `GruposTestes`. Callers will still have to reload photos from the folder and call `CarregarGruposTestes`, as they probably do when creating one. I leave both untouched, because the storage format must not change.

The store name "InspecaoGLPFracionado" would now appear in three places. I pull it into a private constant so the lookup, the listing and the save cannot drift apart. The stored value stays exactly the same, so existing data still loads. The comment on `Grava` describes saving as always taking the next code, and the class summary says nothing of finding a kept inspection again, so both need rewording.

A test should save two new inspections and check they get codes 1 and 2 on an empty store. It should then load code 1 with the lookup, change a field, save it, and check that the listing still has two entries, that code 1 carries the change, and that the order is unchanged. It should also check that the lookup returns null for an unknown code, and that an object carrying an unstored code such as 7 is saved with the next free code.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// A fractional-GLP inspection: the CIV of the vehicle or the CIPP of its equipment, kept in the
-    /// ITL's data. Through it the ITL also follows its requests for numbered forms at UGC.
+    /// ITL's data, where it can be found again by its code and corrected. Through it the ITL also
+    /// follows its requests for numbered forms at UGC.
     /// </summary>
     public class InspecaoGLPFracionado
     {
+        private const string NomeTabela = "InspecaoGLPFracionado";
+
         public InspecaoGLPFracionado()
         {
             Veiculo = new InspecaoVeiculo();
@@ -94,6 +97,22 @@
             return new ServicoUGC().ObterInspecaoGLPFracionado("CIPP", numeroCIPP, codigoEmpresa);
         }
 
+        /// <summary>
+        /// The inspection kept in the ITL's data with the code; null when there is none.
+        /// </summary>
+        public static InspecaoGLPFracionado BuscarPorCodigo(int codigo)
+        {
+            return Banco.Ler<InspecaoGLPFracionado>(NomeTabela).FirstOrDefault(i => i.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// All inspections kept in the ITL's data, by code.
+        /// </summary>
+        public static List<InspecaoGLPFracionado> ListarGravadas()
+        {
+            return Banco.Ler<InspecaoGLPFracionado>(NomeTabela).OrderBy(i => i.Codigo).ToList();
+        }
+
         public static List<InspecaoGLPFracionadoNumeracao> ListarSolicitacoesNumeracaoGLP(DateTime? dataCriacaoInicio, DateTime? dataCriacaoFim, string numeroOrdemConfeccao)
         {
             return new ServicoUGC().ListarSolicitacoesNumeracaoGLP(Orgao.Instancia.CodigoEmpresa, dataCriacaoInicio, dataCriacaoFim, numeroOrdemConfeccao);
@@ -173,14 +192,23 @@
         }
 
         /// <summary>
-        /// Keeps the inspection in the ITL's data with the next code.
+        /// Keeps the inspection in the ITL's data. One already kept with its code is replaced in place and
+        /// keeps that code; any other gets the next code.
         /// </summary>
         public void Grava()
         {
-            var inspecoes = Banco.Ler<InspecaoGLPFracionado>("InspecaoGLPFracionado");
-            Codigo = inspecoes.Select(i => i.Codigo).DefaultIfEmpty(0).Max() + 1;
-            inspecoes.Add(this);
-            Banco.Gravar("InspecaoGLPFracionado", inspecoes);
+            var inspecoes = Banco.Ler<InspecaoGLPFracionado>(NomeTabela);
+            var gravada = Codigo > 0 ? inspecoes.FirstOrDefault(i => i.Codigo == Codigo) : null;
+            if (gravada != null)
+            {
+                inspecoes[inspecoes.IndexOf(gravada)] = this;
+            }
+            else
+            {
+                Codigo = inspecoes.Select(i => i.Codigo).DefaultIfEmpty(0).Max() + 1;
+                inspecoes.Add(this);
+            }
+            Banco.Gravar(NomeTabela, inspecoes);
         }
     }
 
